Callers that hold a list of meta items can only ask about enterprise perspectives one item at a time, so narrowing a list to one enterprise costs a query per item, and each query reads whole rows just to get a yes or no. We want to pass in the whole list and get back the meta items that are hosted by a given enterprise, or those that have a sense link. The answer must keep the list's order and follow the same link status rule as the single-item lookups. Those lookups must return what they return today.

Both lookups that start from a meta item, GetListOfSenseMetaitems and GetByMetaItem, take exactly one id and return EnterprisePerspective rows. That suits a caller with one item in hand. It does not suit one with a list. MetaItemAction filters its metaItemIds by calling GetByMetaItem for each id and checking whether any returned row has the wanted HostEnterpriseId, so the number of round trips grows with the list.

The rows are also more than the question needs. The caller wants to know which ids qualify, and what it gets is every column of every linked row, most of it thrown away after one comparison. The cause is the shape of the result: an EnterprisePerspective row does not say which meta item led to it, because the link sits in MetaItemEnterprisePerspective and is used only inside a subquery. Simply widening the existing condition to several ids would therefore return rows that can no longer be matched to the items asked about.

So the list form has to return meta item ids. I join EnterprisePerspective to MetaItemEnterprisePerspective, restrict MetaitemId to the given list, and select the distinct MetaitemId values. Two public questions sit on top of that. GetMetaItemIdsOfEnterprise asks which items are linked to a row hosted by a given enterprise, and GetSenseMetaitemIds asks which are linked to a row whose PerspectiveId is null. They differ by one condition, so a private GetLinkedMetaItemIds does the work and takes that condition as text.

The part that must not drift is the status rule. Both existing lookups spell out the same Status NOT LIKE test on the link table, and a third copy in the join would make it easy for the list answer and the single answer to disagree later. I move the text into LinkStatusCondition, and the subquery the two lookups share into LinkedToMetaItem. Their SQL then differs from today's only in whitespace. IsSenseMetaitemExists stays as it is, and the comment on the constant records that it does not follow this rule.

Take the list 12, 7, 12, 30 with enterprise 4, and suppose only item 12 has an accepted link to a row hosted by 4. Today the filter runs GetByMetaItem four times, with conditions ending in MetaitemId=12, MetaitemId=7, MetaitemId=12 again and MetaitemId=30, and keeps 12 and 12. With the new method there is one query containing MEP.MetaitemId IN (12,7,30) and EP.HostEnterpriseId = 4. It returns 12, and filtering the original list against that gives 12, 12.

That example shows why I filter the requested list at the end instead of handing back what the database returns. SELECT DISTINCT promises no order and collapses repeats, whereas a per-item filter keeps both the order and the duplicates. Keeping the same behaviour means a caller can switch from one form to the other without its list changing. The ids are made distinct only for the query text, where repeating them gains nothing.

A very long IN list is its own problem, since SQL Server can struggle with or refuse statements that carry many thousands of literals. I cap each statement at 1000 ids and gather the answers in a HashSet. A list of 2500 distinct ids becomes three queries, of 1000, 1000 and 500, and the result still comes back as one list in the original order. An empty list never enters the loop, so no query with an empty IN () is built and the answer is empty.

A link whose Status is null deserves a thought. NOT LIKE against null is not true, so the present subquery leaves such a link out, and the join leaves it out in the same way because the condition sits in the WHERE clause there too. An item with one rejected link and one accepted link still qualifies through the accepted one, which is also how the single lookups treat it. In the join I qualify the column as MEP.Status, so it stays clear which table the rule applies to.

For execution I go through dbCon.Connection.Query, as IsSenseMetaitemExists does for its bool. The result here is a plain int, and the _db calls in these lookups are all typed to EnterprisePerspective; whether GetWordData accepts a value type would still have to be checked. The cost is that the two new methods need the repository to be built on an IDatabase, the same requirement IsSenseMetaitemExists already carries. The header comment says that only that one method uses dbCon's connection, so it has to change along with this.

I considered returning pairs of meta item id and row, which would serve more purposes. It would need a new result type, and the per-item filter I know of never looks past the enterprise id. MetaItemRelationPropertyAction likewise only counts the rows from GetListOfSenseMetaitems and compares with zero. Ids answer both needs, and a caller that wants the rows themselves still has the single lookups.

Nothing changes for existing callers on its own. GetByMetaItem and GetListOfSenseMetaitems keep their signatures and their rows, and MetaItemAction goes on asking per item until it is moved to the list form. That move is a separate step, and it should check that its enterpriseId is a plain int, since the new parameter is one.

Tests should compare the two forms directly: for a mixed list, GetMetaItemIdsOfEnterprise must equal the per-item filter over GetByMetaItem, including order and a repeated id. The data should hold a link whose Status contains ":4,", an item linked only to another enterprise and an item with no link at all. For GetSenseMetaitemIds, an item linked only to a row with a perspective must be absent. An empty list should give an empty result, and a list longer than 1000 should find a match that sits in the last batch.

@@ -2,7 +2,8 @@
  * Reads EnterprisePerspective rows, which pair a host enterprise with an optional perspective,
  * looked up by enterprise, by perspective or by meta item. The "Sense" queries select rows whose
  * PerspectiveId is null, reached through MetaItemEnterprisePerspective links. Most queries go
- * through _db, while IsSenseMetaitemExists runs raw SQL on dbCon's connection.
+ * through _db, while IsSenseMetaitemExists and the two queries that answer for a whole list of
+ * meta items (GetSenseMetaitemIds, GetMetaItemIdsOfEnterprise) run raw SQL on dbCon's connection.
  */
 using System.Text;
 using Dapper;
@@ -18,6 +19,16 @@
         /// not an IDatabase.
         /// </summary>
         private IDatabase dbCon;
+
+        /// <summary>
+        /// Most meta item ids written into one IN list; longer lists are split over several queries.
+        /// </summary>
+        private const int MetaItemBatchSize = 1000;
+
+        /// <summary>
+        /// Status rule for link rows, shared by every meta item query except IsSenseMetaitemExists.
+        /// </summary>
+        private const string LinkStatusCondition = "Status NOT LIKE '%\":4,%'";
 
         public EnterprisePerspectiveRepository(IGenericDatabase db)
             : base(db)
@@ -55,9 +66,7 @@
         public IEnumerable<EnterprisePerspective> GetListOfSenseMetaitems(int metaitemId)
         {
             StringBuilder query = new StringBuilder("SELECT * from EnterprisePerspective WHERE PerspectiveId IS NULL");
-            query.Append(" AND Id IN ( SELECT EnterprisePerspectiveId FROM MetaItemEnterprisePerspective");
-            query.Append(" WHERE	Status NOT LIKE '%\":4,%' ");
-            query.Append(" AND MetaitemId=" + metaitemId + ")");
+            query.Append(" AND " + LinkedToMetaItem(metaitemId));
             return _db.GetWordData<EnterprisePerspective>(query.ToString());
         }
 
@@ -74,16 +83,32 @@
             return dbCon.Connection.Query<bool>(query.ToString()).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns those of the given meta items for which GetListOfSenseMetaitems finds a row, in
+        /// the order given. Requires dbCon, like IsSenseMetaitemExists.
+        /// </summary>
+        public IEnumerable<int> GetSenseMetaitemIds(IEnumerable<int> metaitemIds)
+        {
+            return GetLinkedMetaItemIds(metaitemIds, "EP.PerspectiveId IS NULL");
+        }
+
         public IEnumerable<EnterprisePerspective> GetByMetaItem(int metaItemId)
         {
             // Same as GetListOfSenseMetaitems without the PerspectiveId IS NULL condition, so rows
             // both with and without a perspective are returned.
             StringBuilder query = new StringBuilder("SELECT * FROM EnterprisePerspective WHERE ");
-            query.Append(" Id IN ( SELECT EnterprisePerspectiveId FROM MetaItemEnterprisePerspective");
-            query.Append(" WHERE Status NOT LIKE '%\":4,%' ");
-            query.Append(" AND MetaitemId=" + metaItemId + ")");
+            query.Append(LinkedToMetaItem(metaItemId));
 
             return _db.GetWordData<EnterprisePerspective>(query.ToString());
+        }
+
+        /// <summary>
+        /// Returns those of the given meta items for which GetByMetaItem finds a row hosted by the
+        /// enterprise, in the order given. Requires dbCon, like IsSenseMetaitemExists.
+        /// </summary>
+        public IEnumerable<int> GetMetaItemIdsOfEnterprise(IEnumerable<int> metaItemIds, int enterpriseId)
+        {
+            return GetLinkedMetaItemIds(metaItemIds, "EP.HostEnterpriseId = " + enterpriseId);
         }
 
         public EnterprisePerspective GetEnterpriseIdFromPerspective(int perspectiveId)
@@ -106,5 +131,32 @@
             }
             return _db.GetWordData<EnterprisePerspective>(query.ToString());
         }
+
+        private static string LinkedToMetaItem(int metaItemId)
+        {
+            StringBuilder condition = new StringBuilder("Id IN ( SELECT EnterprisePerspectiveId FROM MetaItemEnterprisePerspective");
+            condition.Append(" WHERE " + LinkStatusCondition);
+            condition.Append(" AND MetaitemId=" + metaItemId + ")");
+            return condition.ToString();
+        }
+
+        private IEnumerable<int> GetLinkedMetaItemIds(IEnumerable<int> metaItemIds, string condition)
+        {
+            List<int> requestedIds = metaItemIds.ToList();
+            List<int> distinctIds = requestedIds.Distinct().ToList();
+            var linkedIds = new HashSet<int>();
+            for (int start = 0; start < distinctIds.Count; start += MetaItemBatchSize)
+            {
+                string idList = string.Join(",", distinctIds.Skip(start).Take(MetaItemBatchSize));
+                StringBuilder query = new StringBuilder("SELECT DISTINCT MEP.MetaitemId FROM EnterprisePerspective EP");
+                query.Append(" INNER JOIN MetaItemEnterprisePerspective MEP ON EP.Id = MEP.EnterprisePerspectiveId");
+                query.Append(" WHERE MEP.MetaitemId IN (" + idList + ")");
+                query.Append(" AND MEP." + LinkStatusCondition);
+                query.Append(" AND " + condition);
+                linkedIds.UnionWith(dbCon.Connection.Query<int>(query.ToString()));
+            }
+            // Filtering the requested list keeps its order and any repeated ids.
+            return requestedIds.Where(id => linkedIds.Contains(id)).ToList();
+        }
     }
 }
